The contributor end-to-end test stops the session and then straight away stops the generator it used as return video, so nothing shows that the generator survives the session. If ending one contribution also took down the shared "Bars" source, the test would still pass. The closing check that the lease has no holders would also pass if the lease had never been held. Extend the test so it shows that the generator holds the lease from the start and that, after the session ends, it is still listed and still delivering full-size video to someone who joins then.

The end of the test runs two stops back to back. StopSessionNowAsync ends the session, GetSession is expected to return null, and StopTestSourceAsync for bars.Id follows at once. The only thing checked after that is that rig.Lease.HasHolders is false. Between the two stops nothing is asked about the generator, although that is the moment when its independence from the session matters.

The session receives the generator by id and did not create it: bars is started first, on its own, and its id is then named as the return video. A source started that way should belong to whoever started it, and another contributor may be about to pick it. A teardown that follows the return-video id and stops that source too would be an easy mistake to make, and it would be noticed by every other viewer of the same picture.

Take that mistaken teardown as a concrete case. Under the present lines, GetSession gives null, the later StopTestSourceAsync call probably has nothing left to do, HasHolders is false, and the test passes. With the new checks, HasHolders is read right after the session ends. It is already false there while true is expected, so the test fails at the point where the fault lies.

The second case is a lease that nobody ever takes. HasHolders is then false from start to finish, and the single check at the end is satisfied without having proved any release. I want a true reading right after the Bars source starts, before any session exists. That pins the hold to the generator, and it gives the final false a meaning: something was held and has been let go. I infer that the generator takes its own hold from the existing comment, which speaks of no holders once both are stopped; that still has to be checked against the service.

The lease and the source list are only bookkeeping, so I also want real video after the stop. I could let the first return room keep reading and wait for one more frame, but a frame already in flight when the session stops would satisfy that wait, and avoiding it would need a delay of arbitrary length. A room that joins only after the stop has no such ambiguity, because it was not subscribed to anything earlier. It needs no sleep either.

For that late viewer I prefer a monitor token for bars.RoomName over starting a second contribute session. A second session naming the same source might bring a dead generator back up while it starts, which would hide the very fault I am looking for. It would also put another holder in play and blur the lease check. The monitor grant is already how the operator joins, so it adds no new way of getting into a room.

The frame reader has to serve two rooms now. At present its handler is attached to returnRoom directly and completes the one frame source it captures. I turn that handler into a local function that takes the room and the completion source, and leave its body as it is apart from the name it completes. Copying the whole handler would leave two readers to keep in step. Local functions can be called above their declaration, so the first room is still hooked up at the same point, before it connects, and the late room follows the same order.

Each room gets its own completion source. Sharing one would be wrong: the first frame has already completed it by then, so the late wait would return at once with the old picture. The late frame is held to 320 by 180, with 320 × 180 × 4 = 230,400 bytes of data, so an empty or resized picture does not count as still running. The source list is read again as well. It must contain bars.Id with its own room name, and it must no longer contain the session's id, so the survivor is the generator and not a leftover of the contribution.

The late room disconnects before the generator is stopped, which leaves the closing sequence as it is: the source stops and the lease must then be empty. All waits use the existing cancellation token, so a generator that has gone quiet ends in a cancelled wait and not in a hang. The extra join does spend some of that shared time budget, and whether it stays comfortable on a slow machine is worth watching. The description at the top of the test also has to change, since it goes straight from stopping the session to stopping the source.

@@ -3,8 +3,9 @@
  * with AutoNdi off. A phone Room joins with the session token and publishes a 440 Hz tone. An
  * operator Room, joined with a monitor token, must hear that tone under the session's identity. A
  * third Room joins the return-video room and must receive a 320×180 frame. The test then checks
- * the session is listed as a contribute source, stops the session and the test source, and expects
- * the lease to have no holders.
+ * the session is listed as a contribute source and stops the session. The test source must outlive
+ * it: it still holds the lease, is still listed, and a Room that joins only then still receives a
+ * 320×180 frame. Last, the test stops the test source and expects the lease to have no holders.
  */
 using LiveKit.Rtc;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -25,6 +26,9 @@
         // The test source starts first so its id can be named as the session's return video.
         var bars = await contributor.StartTestSourceAsync("video", "Bars", cts.Token);
         Assert.True(bars.Live);
+        // The test source holds the lease by itself, before any session exists. Without this, the
+        // check for no holders at the end would also pass if the lease were never taken.
+        Assert.True(rig.Lease.HasHolders);
 
         var session = await contributor.StartSessionAsync(
             new StartContributeRequest(DisplayName: "Cam 2", DeviceName: "iPhone", ReturnVideoSourceId: bars.Id, AutoNdi: false),
@@ -48,7 +52,11 @@
         var frame = new TaskCompletionSource<VideoFrame>(TaskCreationOptions.RunContinuationsAsynchronously);
         var returnRoom = new Room();
         // The handler is registered before connecting, for the same reason as RoomAudio above.
-        returnRoom.TrackSubscribed += (_, e) =>
+        CaptureFirstFrame(returnRoom, frame);
+
+        // Completes firstFrame with the first video frame the room receives. Each room needs its own
+        // completion source, since a completed one would hand back the earlier frame.
+        void CaptureFirstFrame(Room room, TaskCompletionSource<VideoFrame> firstFrame) => room.TrackSubscribed += (_, e) =>
         {
             if (e.Track is not RemoteVideoTrack track) return;
             _ = Task.Run(async () =>
@@ -60,7 +68,7 @@
                 {
                     // TrySetResult lets the first frame win if more than one video track starts a
                     // reader.
-                    frame.TrySetResult(ev.Frame);
+                    firstFrame.TrySetResult(ev.Frame);
                     break;
                 }
             });
@@ -75,6 +83,25 @@
         Assert.Contains(sources, s => s.Id == session.SessionId && s.Kind == "contribute" && s.RoomName == session.RoomName);
         await contributor.StopSessionNowAsync(session.SessionId, cts.Token);
         Assert.Null(contributor.GetSession(session.SessionId));
+
+        // The session only borrowed the test source, so ending the session must leave it running:
+        // still holding the lease and still listed with its own room.
+        Assert.True(rig.Lease.HasHolders);
+        var remaining = await contributor.ListSourcesAsync(cts.Token);
+        Assert.Contains(remaining, s => s.Id == bars.Id && s.RoomName == bars.RoomName);
+        Assert.DoesNotContain(remaining, s => s.Id == session.SessionId);
+        // A Room that joins only now cannot be satisfied by a frame sent before the stop. It uses a
+        // monitor token because a second session might restart a test source that had died.
+        var lateFrame = new TaskCompletionSource<VideoFrame>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var lateRoom = new Room();
+        CaptureFirstFrame(lateRoom, lateFrame);
+        await lateRoom.ConnectAsync(rig.RtcUrl, rig.Tokens.GenerateToken("monitor:late", bars.RoomName, LiveKitGrantOptions.Monitor()),
+            new RoomOptions(), cts.Token);
+        var lateReceived = await lateFrame.Task.WaitAsync(cts.Token);
+        Assert.Equal((320, 180), (lateReceived.Width, lateReceived.Height));
+        Assert.Equal(320 * 180 * 4, lateReceived.DataBytes.Length);
+        await lateRoom.DisconnectAsync();
+
         await contributor.StopTestSourceAsync(bars.Id, cts.Token);
         // The lease must have no holders once both the session and the test source are stopped.
         Assert.False(rig.Lease.HasHolders);
